Whoever downloads a batch of files has to work out the starting position of each file by hand and repeat the same reporter and total every time a progress adapter is created. One slip in that running count makes the overall progress wrong without any error. An existing adapter should be able to supply the one for the following file, for sequences counted by index and by bytes alike. Asking in a way that does not fit the sequence, or giving a negative size, should fail clearly. Existing callers must be unaffected.

An instance of FileProgressCompounder stands for one file and holds a fixed position. In byte mode Report passes m_startBytes and m_totalBytes along with the value, otherwise it passes m_fileIndex and m_numFiles. Nothing in Report moves that position, so a second file needs a second instance, and the caller has to compute where it begins. PluginManager constructs one for a plugin and one for a dependency from progress, currentBytes and totalBytes, so the running count lives outside the class that knows what it means.

The weak point is that the arithmetic goes unchecked. Take a batch of 5000 bytes whose first file has 1000. The second adapter must be built with 1000 and 5000, as the constructor comment says. If the caller forgets to advance its counter and passes 0 again, the constructor accepts it and the second file is reported as though it began at the start of the batch. The instance for the first file already holds the reporter, the start and the total. The only thing it lacks is the size of its own file.

So I let an instance produce its successor through NextFile. Without an argument it serves index sequences and raises the index by one; with a size it serves byte sequences and adds that size to the start. From start 1000 and total 5000, a file of 1500 bytes gives an instance that reports with 2500 and 5000, where today the caller has to add the two itself. From index 0 of 3, the next instance reports with 1 and 3. The arguments also select the right constructor: m_fileIndex + 1 and m_numFiles are ints, while the byte sums are longs.

I considered letting one instance advance itself, which would save an allocation per file. The class summary promises one file per instance, though, and a mutable position would be risky: an IProgress implementation may be called from a worker thread, and a late report for the finished file would then be counted against the next one. A new instance leaves the old one correct for as long as anything holds it. I also do not try to learn the size from the reported FileProgress values, because the last report may not arrive or may not cover the whole file; the caller knows the size better.

Each overload refuses the wrong mode with InvalidOperationException. Index mode has no byte count to add to, and byte mode cannot advance without a size, so quietly carrying on would bring back the silent error this is meant to remove. A negative size throws ArgumentOutOfRangeException, since it would move the start backwards; that also catches a -1 used to mean unknown length. Zero is allowed, because an empty file is legitimate. I set no upper limit: whether callers count indexes from zero or one would have to be checked, and a real download may exceed an estimated total.

Both constructors keep their signatures and Report keeps its behaviour, so present callers get what they get now. The summary and the constructor example should mention the new route. Tests should pin the two examples above through a recording reporter, a chain of several byte files, an empty file, both wrong-mode calls, a negative size, and the fact that the earlier instance still reports its own position after its successor exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Adapts progress for one file into progress for a whole sequence of files; each instance
-    /// serves a single file of that sequence.
+    /// serves a single file of that sequence. Use <see cref="NextFile()"/> or
+    /// <see cref="NextFile(long)"/> to get the instance for the file that follows.
     /// </summary>
     public class FileProgressCompounder : IProgress<FileProgress>
     {
@@ -38,6 +39,7 @@
         {
             // Example: for the second file after 1000 bytes of a 5000-byte batch, pass startBytes
             // 1000 and totalBytes 5000, while the file reports BytesSent from zero.
+            // Calling NextFile(1000) on the first file's instance gives the same result.
             m_hasBytes = true;
             m_startBytes = startBytes;
             m_totalBytes = totalBytes;
@@ -54,5 +56,35 @@
             else
                 m_reporter.Report(new SequentialFileProgress(value, m_fileIndex, m_numFiles));
         }
+
+        /// <summary>
+        /// Creates the instance for the file after this one, in a sequence counted by file index.
+        /// This instance keeps its own position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sequence is counted in bytes.</exception>
+        public FileProgressCompounder NextFile()
+        {
+            if (m_hasBytes)
+                throw new InvalidOperationException("This sequence is counted in bytes; pass the size of the current file.");
+
+            return new FileProgressCompounder(m_reporter, m_fileIndex + 1, m_numFiles);
+        }
+
+        /// <summary>
+        /// Creates the instance for the file after this one, in a sequence counted in bytes.
+        /// This instance keeps its own position.
+        /// </summary>
+        /// <param name="fileBytes">Size in bytes of the file that this instance serves.</param>
+        /// <exception cref="InvalidOperationException">The sequence is counted by file index.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public FileProgressCompounder NextFile(long fileBytes)
+        {
+            if (!m_hasBytes)
+                throw new InvalidOperationException("This sequence is counted by file index; a file size does not apply.");
+            if (fileBytes < 0)
+                throw new ArgumentOutOfRangeException("fileBytes");
+
+            return new FileProgressCompounder(m_reporter, m_startBytes + fileBytes, m_totalBytes);
+        }
     }
 }
